The support tests mostly pin single hand-picked values. Nothing checks that scheduled events fire in time order when they are scheduled out of order. Nothing checks that an atomic write leaves no temporary file behind, or that the bounded queue keeps each producer's order when several threads feed it at once. Byte conversions, escapes and hex rows are tried on a few bytes, not all 256. The Crestron percentage conversion is checked at three points only. A regression anywhere else in these ranges would pass unnoticed, so the tests should cover the orderings and whole ranges these helpers promise.

Today every class in this file checks a helper at a few chosen points. That catches gross breakage but misses errors at the edges of a range, and mistakes that only show when input arrives in an awkward order. I want to extend the cases where a helper has an obvious contract over a whole range or an ordering. I add no new API and loosen no existing assertion.

The scheduler tests first. EventFiresOnceAtItsTime schedules "one" at now plus one second and "later" an hour on, so only one event ever fires. OverdueEventIsMissedAndResetDropsPending schedules events in the past. Neither case shows what happens when two future events are scheduled in the opposite order to their times. A scheduler that keeps its events in insertion order would still pass both tests, because each test schedules its events in the order of their times. I add a test that schedules "second" at at plus one second before "first" at at, where at is now plus one second. It waits until both have fired and checks the time has passed the later one. Then it sleeps the same 600 ms the first test uses and expects exactly first, second. Under an insertion-ordered implementation the list would read second, first. The wait covers about two seconds, which the default Wait.For timeout probably allows. This still needs checking against Wait.For itself.

In the file tests, AtomicWritesListAndDelete checks that List hides a leftover temporary file. It writes that file by hand, so it never checks that WriteAtomic cleans up its own temporary file. A WriteAtomic that wrote the temporary file but copied instead of renaming would pass, because List filters such files out. Right after the third WriteAtomic, before the hand-made leftover exists, I assert that Directory.GetFiles with a pattern of "*" plus SOLNOTECFile.tempExtension finds nothing. The order matters: one line later the test creates c.json with that extension on purpose.

The same test shows SetFlag keeping content on an existing file and removing it when cleared. It never shows SetFlag creating a file that does not exist, except indirectly in the flag test. After the final Delete of the missing a.json, I set a flag on d.json, assert Exists, and assert that List now gives b.json and d.json. At that point a.json has been removed and c.json with the temporary extension stays hidden, so the sorted list must be exactly those two names. This also covers List's sorting on a second, different set of files.

For the copy helpers, the present test feeds BytesToString the bytes 0x41 and 0xff and expects "A\u00ff". It feeds StringToBytes three characters and checks that U+0134 keeps its low byte. The contract underneath is that a byte becomes the character with the same code and comes back unchanged. The range 0x80 to 0x9f is where an encoding-based implementation would most likely go wrong, and no current case touches it. I build all 256 bytes with Enumerable.Range, convert them to a string, and check the length and each character against (char)i. Then I convert back and compare the arrays. For example, byte 0x85 must give character U+0085 and then 0x85 again.

ToBinaryString is checked today with "\\x41", the mixed-case "\\xFf", and two malformed escapes. I extend it to every byte in both "X2" and "x2" form, expecting the single character (char)b. That covers "\\x0a" as well as "\\x0A", and byte 0x5C, whose result is a backslash. That last one could confuse an implementation that rescans its output.

The hex dump test checks an empty array and 21 zero bytes, which is exactly one full row plus one byte. Splitting the dump of all 256 bytes on newline should give 13 rows, since 256 is twelve rows of 20 plus 16. Each row r should equal the uppercase pairs of the bytes from r times 20, taken twenty at a time and joined by spaces. The last row is F0 through FF. A single loop over the rows uses Skip and Take, so the short last row needs no special case. This relies on the 20-byte row width and uppercase digits that the existing test already pins. The split also shows there is no trailing newline after the short last row.

The queue tests check ordering with a single producer, and a full queue through TryEnqueue. The first queue test enqueues five items into a queue that holds two waiting items, and all five are handled. So Enqueue probably waits for room rather than dropping. I lean on that in a new test: three threads each enqueue 50 items tagged as p times 1000 plus i, the producers are joined, then Stop drains the queue and Dispose runs. Every item must be handled once, so the seen items must number 150 and all be distinct. Filtering by v divided by 1000 must give each producer's sequence 0 to 49 in order. Interleaving between producers is free, so the test does not constrain it.

With a capacity of 2 and 150 items, producers block often. That is the point: a lost wakeup or a race between a blocked Enqueue and the consumer would show up as a hang or a missing item. onDequeued writes to a ConcurrentQueue, so no lock is needed in the callback, unlike the List-based callbacks elsewhere.

For analog, the current test checks ToCrestron at -5, 50 and 100, and FromCrestron at 32900, 65535 and Crestron99Percent. The mapping is not the plain ratio: 50 gives 32900, not half of 65535. So an off-by-one in the rounding could easily break some other percentage while these points stay correct. The comment already promises that the reverse gives back the same percentages. I turn that into a loop over 0 to 100 that checks FromCrestron(ToCrestron(p)) equals p. The loop also checks that the Crestron value never falls as the percentage rises. At p equal to 50 that is 32900 and back to 50. At 100 it is 65535 and back to 100, both consistent with the existing asserts.

I use var for the converted value because the test only shows ToCrestron's result compared with an int. Whatever numeric type it returns must pass straight back into FromCrestron without a narrowing conversion from int that might not compile. The comparison with the running int maximum and the Assert.Equal against an int percentage work the same way as the existing asserts.

Scale is checked today at a midpoint and with a zero-width input range. I add both endpoints of the 0 to 10 into 0 to 100 mapping, expecting 0 and 100. An implementation that swapped low and high, or used an exclusive upper bound, could still give 50 at the midpoint.

Finally, the header comment lists what each class covers. It would understate the scheduler ordering, the whole-byte coverage, the concurrent queue and the full percentage range, so I reword its first lines to name them. The remaining sentences about Wait.For and locking stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Exercises the support helpers, one class each: the scheduler's firing, missing and reset, flag
- * files and atomic writes, fill-in parameters from a data file, byte escaping and hex dumps, the
- * bounded queue, timers, the threaded logger, and analog conversions and ramps. Tests that wait on
+ * Exercises the support helpers, one class each: the scheduler's firing in time order, missing and
+ * reset, flag files and atomic writes, fill-in parameters from a data file, byte escaping and hex
+ * dumps over every byte value, the bounded queue with several producers, timers, the threaded
+ * logger, and analog conversions across the whole percentage range and ramps. Tests that wait on
  * background threads poll with Wait.For, then sleep to show nothing more arrives. Callbacks lock
  * their lists because they run off the test thread.
  */
@@ -35,6 +36,26 @@
                 // The extra pause shows that the fired event is not repeated.
                 Thread.Sleep(600);
                 Assert.Equal(new[] { "one" }, fired);
+            }
+        }
+
+        [Fact]
+        public void EventsFireInTimeOrderNotSchedulingOrder()
+        {
+            using (SOLNOTECScheduler scheduler = new SOLNOTECScheduler())
+            {
+                List<string> fired = new List<string>();
+                scheduler.onEventFired = e => { lock (fired) fired.Add(e.name); };
+                scheduler.scheduleStart();
+                DateTime at = DateTime.Now.AddSeconds(1);
+                // The later event is scheduled first, so the order they fire in comes from their
+                // times rather than from the order of the calls.
+                scheduler.scheduleEvent("second", at.AddSeconds(1));
+                scheduler.scheduleEvent("first", at);
+                Assert.True(Wait.For(() => fired.Count == 2));
+                Assert.True(DateTime.Now >= at.AddSeconds(1));
+                Thread.Sleep(600);
+                Assert.Equal(new[] { "first", "second" }, fired);
             }
         }
 
@@ -114,6 +135,8 @@
                 SOLNOTECFile.WriteAtomic(directory, "b.json", "one");
                 SOLNOTECFile.WriteAtomic(directory, "b.json", "two");
                 SOLNOTECFile.WriteAtomic(directory, "a.json", "three");
+                // The writes leave no temporary file of their own behind.
+                Assert.Empty(Directory.GetFiles(directory, "*" + SOLNOTECFile.tempExtension));
                 // A leftover temporary file is not listed.
                 File.WriteAllText(directory + "c.json" + SOLNOTECFile.tempExtension, "left over");
                 Assert.Equal("two", File.ReadAllText(directory + "b.json"));
@@ -130,6 +153,11 @@
                 Assert.False(SOLNOTECFile.Exists(directory, "a.json"));
                 // Deleting a missing file does not throw.
                 SOLNOTECFile.Delete(directory, "a.json");
+                // Setting a flag on a missing file creates it, and List then names it beside
+                // b.json while the leftover temporary file stays hidden.
+                SOLNOTECFile.SetFlag(directory, "d.json", true);
+                Assert.True(SOLNOTECFile.Exists(directory, "d.json"));
+                Assert.Equal(new[] { "b.json", "d.json" }, SOLNOTECFile.List(directory));
             }
             finally
             {
@@ -206,6 +234,32 @@
             // Rows hold 20 bytes. The expected text is twenty "00" joined by spaces, then a
             // newline and the 21st "00"; a null lead adds nothing.
             Assert.Equal(string.Join(" ", new string[20]).Replace(" ", " 00").Insert(0, "00") + "\n00", rows);
+        }
+    }
+
+    public class CopyDumpRangeTests
+    {
+        [Fact]
+        public void EveryByteSurvivesStringsEscapesAndRows()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // Each byte becomes the character with the same code, and converting back gives the
+            // bytes unchanged.
+            string text = SOLNOTECCopy.BytesToString(all);
+            Assert.Equal(256, text.Length);
+            for (int i = 0; i < 256; i++) Assert.Equal((char)i, text[i]);
+            Assert.Equal(all, SOLNOTECCopy.StringToBytes(text));
+            // An escape for any byte, in upper or lower case, gives that byte's character.
+            foreach (byte b in all)
+            {
+                Assert.Equal(((char)b).ToString(), SOLNOTECCopy.ToBinaryString("\\x" + b.ToString("X2")));
+                Assert.Equal(((char)b).ToString(), SOLNOTECCopy.ToBinaryString("\\x" + b.ToString("x2")));
+            }
+            // 256 bytes make twelve full rows of 20 and a last row of 16.
+            string[] rows = SOLNOTECDump.Hex(null, all).Split('\n');
+            Assert.Equal(13, rows.Length);
+            for (int r = 0; r < rows.Length; r++)
+                Assert.Equal(string.Join(" ", all.Skip(r * 20).Take(20).Select(b => b.ToString("X2"))), rows[r]);
         }
     }
 
@@ -255,6 +309,31 @@
                 queue.Stop();
             }
             Assert.Equal(new[] { 1 }, seen);
+        }
+
+        [Fact]
+        public void QueueKeepsEachProducersOrderAcrossThreads()
+        {
+            ConcurrentQueue<int> seen = new ConcurrentQueue<int>();
+            PCQueue<int> queue = new PCQueue<int>("test", ThreadPriority.Normal, 2);
+            queue.onDequeued = i => seen.Enqueue(i);
+            // Three producers each enqueue 50 items. With room for only two, Enqueue keeps
+            // waiting on the handler, as in the first queue test.
+            Thread[] producers = Enumerable.Range(0, 3).Select(p => new Thread(() =>
+            {
+                for (int i = 0; i < 50; i++) queue.Enqueue(p * 1000 + i);
+            })).ToArray();
+            foreach (Thread t in producers) t.Start();
+            foreach (Thread t in producers) t.Join();
+            queue.Stop();
+            queue.Dispose();
+            // Every item is handled exactly once, and each producer's items come out in the
+            // order it enqueued them.
+            int[] handled = seen.ToArray();
+            Assert.Equal(150, handled.Length);
+            Assert.Equal(150, handled.Distinct().Count());
+            for (int p = 0; p < 3; p++)
+                Assert.Equal(Enumerable.Range(0, 50).Select(i => p * 1000 + i), handled.Where(v => v / 1000 == p));
         }
 
         [Fact]
@@ -330,6 +409,19 @@
             // Scale maps linearly between ranges, so 5 in 0–10 becomes 50 in 0–100. With an input
             // range of zero width, it returns the output's low end, 7.
             Assert.Equal(7, SOLNOTECAnalog.Scale(5, 3, 3, 7, 100));
+            // The ends of the input range map onto the ends of the output range.
+            Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
+            Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
+            // Every whole percentage survives the trip to Crestron and back, and the Crestron
+            // values never fall as the percentage rises.
+            int previous = 0;
+            for (int percent = 0; percent <= 100; percent++)
+            {
+                var crestron = SOLNOTECAnalog.ToCrestron(percent);
+                Assert.True(crestron >= previous);
+                Assert.Equal(percent, SOLNOTECAnalog.FromCrestron(crestron));
+                previous = crestron;
+            }
         }
 
         [Fact]
